A draw can be partly made: one side's lineup can be filled while the other is still empty, for the single match pair or for a game. The draw currently reports no matchup drawn at all in that state, so anything that asks whether drawing has begun treats a half-drawn matchup as untouched. Reading the undrawn side's lineup can also hand back null instead of an empty lineup. Any drawn side should count as the draw having begun, and every lineup read should give a list, empty when nothing is drawn.

The draw keeps its lineups as two lists for the whole match, ArmiesA and ArmiesB, or as one DrawnMatchup per game. HasMatchup and GameDrawn both demand that each side be non-null and non-empty, which is right for "is the matchup complete". That same strictness shows that a draw with only one side filled is a real state. HasAnyMatchup is documented as "Any matchup sub-part drawn yet", but it reuses the strict checks. For a single pair it simply returns HasMatchup. For per-game draws it looks for a game that passes GameDrawn. So the "any" question only comes out true when some matchup is complete.

Take a single-pair draw with ArmiesA = [3, 7] and ArmiesB empty. Today HasAnyMatchup is false, the same answer as for a draw that has nothing in it. Or take a per-game draw whose first game has ArmiesA = [2] and ArmiesB = null, with every other game empty. GameDrawn rejects that game, so HasAnyMatchup is false again. In both cases one side's lineup is already on the draw, and anything deciding whether drawing has begun, or whether there is something to reveal, is told there is nothing.

I want HasAnyMatchup to mean what its comment says. For a single pair it becomes true when either list has an entry. For per-game draws it becomes true when any game has either side filled. With the new lines, the first example gives true and the second gives true. A fully empty draw still gives false. A fully drawn one still gives true, because a complete pair or game has both sides filled and so also has one. I put the per-game test in a public static GameStarted next to GameDrawn, matching how GameDrawn is already exposed. Both use a small private HasLineup check, so the null-and-count test is written once.

I leave HasMatchup and GameDrawn strict on purpose. The rules code checks for a missing matchup through HasMatchup, and relaxing it would let a half-drawn matchup pass as complete. Only the "any" question is wrong, so only that answer changes. MatchupSlots still derives from HasMatchup and Games.Count, so it is untouched.

The same partial state breaks LineupFor. Its comment says an out-of-range or missing game gives an empty lineup rather than throwing, and callers are likely to take the result straight into Count or iteration. But when the game exists and its ArmiesB is null, LineupFor("B", 0) returns that null. The single-pair branch returns ArmiesA or ArmiesB as stored, so a draw whose ArmiesB was read back as null also yields null. The undrawn side is exactly the one most likely to be missing. So both return paths now pass through a private OrEmpty helper that substitutes a fresh empty list for null. The doc comment and the inline comment now say so. A side that is drawn still returns the stored list itself, as it does today. The rule that any side other than "A" reads side B stays as it is, since callers may pass side strings in that form.

Another option is to have LineupFor return copies, or to make the draw never store null lists. Copies would change what callers get back for drawn sides. A stored list may also arrive null from saved data regardless, so normalising at the read is the narrower fix and leaves the stored format alone.

Tests should pin down these cases. A single pair with only ArmiesA filled gives HasAnyMatchup true and HasMatchup false. A per-game draw with one game half filled gives HasAnyMatchup true, GameStarted true for that game and GameDrawn false. An empty draw gives HasAnyMatchup false. LineupFor on the undrawn side of either kind of draw gives an empty, non-null list, while a drawn side still returns its stored list unchanged.

@@ -35,20 +35,27 @@
     /// <summary>Any map slot picked yet.</summary>
     public bool HasAnyMaps { get => Maps != null && Maps.Exists(x => !string.IsNullOrEmpty(x)); }
 
-    /// <summary>Any matchup sub-part drawn yet.</summary>
-    public bool HasAnyMatchup { get => PerGame ? Games.Exists(GameDrawn) : HasMatchup; }
+    /// <summary>Any matchup sub-part drawn yet: either side of the match pair, or either side of any game.</summary>
+    public bool HasAnyMatchup { get => PerGame ? Games.Exists(GameStarted) : (HasLineup(ArmiesA) || HasLineup(ArmiesB)); }
 
     public static bool GameDrawn(DrawnMatchup g) => g != null && g.ArmiesA != null && g.ArmiesB != null && g.ArmiesA.Count > 0 && g.ArmiesB.Count > 0;
 
+    /// <summary>At least one side of game `g` has its lineup drawn.</summary>
+    public static bool GameStarted(DrawnMatchup g) => g != null && (HasLineup(g.ArmiesA) || HasLineup(g.ArmiesB));
+
+    static bool HasLineup(List<int> lineup) => lineup != null && lineup.Count > 0;
+
+    static List<int> OrEmpty(List<int> lineup) => lineup ?? new List<int>();
+
     /// <summary>The drawn lineup of `side` ("A"/"B") for game `game` of this match, whether one pair
-    /// covers the match or each game drew its own.</summary>
+    /// covers the match or each game drew its own. A side not drawn yet gives an empty lineup.</summary>
     public List<int> LineupFor(string side, int game)
     {
-        // Any side other than "A" reads side B.
-        if (!PerGame) return side == "A" ? ArmiesA : ArmiesB;
+        // Any side other than "A" reads side B. A side still undrawn reads as empty, never null.
+        if (!PerGame) return OrEmpty(side == "A" ? ArmiesA : ArmiesB);
         // An out-of-range or missing game gives an empty lineup rather than throwing.
         if (game < 0 || game >= Games.Count || Games[game] == null) return new List<int>();
-        return side == "A" ? Games[game].ArmiesA : Games[game].ArmiesB;
+        return OrEmpty(side == "A" ? Games[game].ArmiesA : Games[game].ArmiesB);
     }
 
     /// <summary>Distinct matchup slots: 0/1 for a single pair, one per game for per-game draws.</summary>
